The file-probe tests leave several outcomes of the log, profile and geoip.dat probes unpinned. A broken geoip.dat is only tried under the wrong schema name, never as a cut-off copy under its own name. Signal counting is only seen with one match per kind. Profile URL extraction is only seen with a single URL in one array. Nothing checks that the log's URL is never downloaded or that a foreign host never reaches the network jobs or the report. These cases should be covered, so that a change in filtering, counting or schema checks shows up as a failing test.

The first test runs the engine with the three file probes executed for real and every other job recorded. It checks the extracted signals, the allowed URLs and the schema verdict, and that the profile's URL gets a geo_download job while the log's URL gets an https job. These are all positive assertions. The test never says that GeoSite does not also get a geo_download, even though its own comment says the log's URL "gets just an https probe". The profile also deliberately contains https://example.com/geoip.dat. The test checks that this URL is filtered out of allowed_geo_urls, but not that it stays out of the network list and out of the serialized JSON. Those are the two places where a leak would actually matter, so I want negative assertions on both.

I keep these inside the first test rather than writing a new one. The recorded network list and the serialized report already exist there. A separate test would have to repeat the whole Engine.Run setup with the stub runner. After the two Assert.Contains lines I add two Assert.DoesNotContain calls on network: no geo_download with Target GeoSite, and no job whatever with the example.com target. Next to the existing "happ.log" and "unknown authority" checks on json I add one for "example.com". I also extend the comment there so that it still describes everything that block asserts.

The second test checks a broken geo file only one way: the real geoip bytes under Target "geosite", which gives "not_confirmed" and a warning. That shows the schema check is tied to the name. It does not show that a damaged file under its correct name is rejected. A probe that only looked at the file name or the first bytes would still pass. I add two direct Worker.Run calls with Target "geoip". The full RulesTests.GeoIpDat should give "ok" and "confirmed_known_schema", the same verdict the engine run gives. A copy cut to half its length should give "warning" and "not_confirmed".

For the truncation I use System.Array.Copy fully qualified, the same way the file already writes System.BitConverter, so no new using line is needed. For the truncated file I also assert size_bytes equals the cut length as a long. That matches how the first test compares it, and it shows the probe reports the size of the file it actually read. A cut at exactly half length is probably never a valid protobuf for this schema, because it lands inside a field. It should be checked once that the fixture really gives not_confirmed there.

Both calls reuse the name "geoip.dat" through RulesTests.TempFile. The first result is fully asserted before the second file is written, so even if TempFile reuses a location the assertions stay correct.

The tail test at the end of the second test checks known_signals but not the status. In the first test a known signal gives "warning". I add that same status check here, so a log whose only signal is a missing geo file is also shown to warn.

Signal counting is seen only with one match per kind. A separate new test feeds a short log directly to the happ_log probe. It has the x509 unknown-authority line twice, "geoip.dat not found" once, and a fetch line for https://example.com/geosite.dat. Today nothing says what this gives. After the change the test expects status "warning" and a dictionary of certificate_issuer 2 and geo_files_missing 1. The xUnit dictionary comparison does not depend on order. It also expects an empty allowed_geo_urls, since the only URL has a foreign host. This pins per-line counting and shows the log filter drops foreign hosts just as the profile filter does. The file is far below the 1 MiB window, so the tail logic plays no part.

The other new test targets profile parsing. The first test's profile puts URLs in a single array under routing.geo, so a parser that only walked that one path would pass. The new profile puts GeoIp in that array, GeoSite as a plain string value under a different object, and an example.com geosite URL beside it. The expectation is status "ok", both allowed URLs present, and a count of exactly 2. The count rules out both the foreign URL and any duplicate. I use Assert.Contains for each URL rather than comparing a whole list, because the order in which the probe walks JSON members is not something the tests should fix.

I leave the existing checks as they are. The "not_confirmed" geosite case, the non-JSON profile, the acl_current_user_write triple and the 1 MiB tail check all stay, and the new cases sit beside them. Apart from System.Array.Copy and DoesNotContain on a list, everything called is already used in the file the same way: Worker.Run with ProbeJob initialisers, RulesTests.TempFile, the Text helper, Assert.Contains on lists and DoesNotContain on strings. The header comment gets one new sentence and two extended ones so it still lists what each test covers.

@@ -2,8 +2,10 @@
  * Runs the file probes for real on temp files while the network jobs are stubbed and recorded. The
  * first test checks what the log, profile and geoip.dat probes extract and which URLs then reach
  * the network jobs. It also checks that the serialized report carries neither the file name nor
- * raw log text. The second feeds broken inputs and shows that only the end of a long log is
- * scanned.
+ * raw log text, and that a host outside the allowed list reaches neither the network jobs nor the
+ * report. The second feeds broken inputs, including a cut-off geoip.dat under its own name, and
+ * shows that only the end of a long log is scanned. The last two pin per-line signal counting and
+ * URL extraction from anywhere in a profile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,11 +67,16 @@
             // https probe.
             Assert.Contains(network, job => job.Id == "geo_download" && job.Target == GeoIp);
             Assert.Contains(network, job => job.Id == "https" && job.Target == GeoSite);
+            // The log's URL is never downloaded, and the host outside the allowed list is never
+            // contacted at all.
+            Assert.DoesNotContain(network, job => job.Id == "geo_download" && job.Target == GeoSite);
+            Assert.DoesNotContain(network, job => job.Target == "https://example.com/geoip.dat");
             string json = Product.Json().Serialize(report);
             Assert.DoesNotContain("happ.log", json);
-            // The serialized report must keep neither the chosen log's file name nor the matched
-            // error text.
+            // The serialized report must keep neither the chosen log's file name, the matched
+            // error text, nor the filtered-out host from the profile.
             Assert.DoesNotContain("unknown authority", json);
+            Assert.DoesNotContain("example.com", json);
         }
 
         [Fact]
@@ -80,6 +87,17 @@
             CheckResult dat = Worker.Run(new ProbeJob { Id = "local_geo", Target = "geosite", FilePath = RulesTests.TempFile("geosite.dat", RulesTests.GeoIpDat) }, CancellationToken.None, 1000);
             Assert.Equal("warning", dat.Status);
             Assert.Equal("not_confirmed", dat.Data["protobuf_structure"]);
+            // Under its own name the whole file is confirmed, while a copy cut to half its length
+            // is not, and its reported size is that of the cut copy.
+            CheckResult whole = Worker.Run(new ProbeJob { Id = "local_geo", Target = "geoip", FilePath = RulesTests.TempFile("geoip.dat", RulesTests.GeoIpDat) }, CancellationToken.None, 1000);
+            Assert.Equal("ok", whole.Status);
+            Assert.Equal("confirmed_known_schema", whole.Data["protobuf_structure"]);
+            byte[] cut = new byte[RulesTests.GeoIpDat.Length / 2];
+            System.Array.Copy(RulesTests.GeoIpDat, cut, cut.Length);
+            CheckResult truncated = Worker.Run(new ProbeJob { Id = "local_geo", Target = "geoip", FilePath = RulesTests.TempFile("geoip.dat", cut) }, CancellationToken.None, 1000);
+            Assert.Equal("warning", truncated.Status);
+            Assert.Equal("not_confirmed", truncated.Data["protobuf_structure"]);
+            Assert.Equal((long)cut.Length, truncated.Data["size_bytes"]);
             // A profile that is not JSON gives a warning and yields no URLs, even though it
             // contains an allowed one.
             CheckResult profile = Worker.Run(new ProbeJob { Id = "happ_profile", FilePath = Text("profile.json", "geoip: " + GeoIp) }, CancellationToken.None, 1000);
@@ -88,7 +106,34 @@
             // The TLS line sits more than 1 MiB before the end, and only the last line's geo
             // signal is counted, so the start of the log is never read.
             CheckResult log = Worker.Run(new ProbeJob { Id = "happ_log", LogPath = Text("happ.log", "TLS handshake failed\n" + new string('.', 1024 * 1024) + "\ngeoip.dat not found\n") }, CancellationToken.None, 1000);
+            Assert.Equal("warning", log.Status);
             Assert.Equal(new Dictionary<string, int> { { "geo_files_missing", 1 } }, log.Data["known_signals"]);
+        }
+
+        [Fact]
+        public void LogSignalsAreCountedPerLineAndForeignUrlsAreDropped()
+        {
+            // Two certificate lines count twice next to one missing geo file, and a geo URL on a
+            // host outside the allowed list never reaches allowed_geo_urls.
+            string text = "x509: certificate signed by unknown authority\n" + "x509: certificate signed by unknown authority\n" + "geoip.dat not found\n" + "fetch https://example.com/geosite.dat\n";
+            CheckResult log = Worker.Run(new ProbeJob { Id = "happ_log", LogPath = Text("happ.log", text) }, CancellationToken.None, 1000);
+            Assert.Equal("warning", log.Status);
+            Assert.Equal(new Dictionary<string, int> { { "certificate_issuer", 2 }, { "geo_files_missing", 1 } }, log.Data["known_signals"]);
+            Assert.Empty((List<string>)log.Data["allowed_geo_urls"]);
+        }
+
+        [Fact]
+        public void ProfileKeepsEveryAllowedUrlWhereverItSits()
+        {
+            // One allowed URL sits in a nested array and one in a plain string value of another
+            // object; both are kept once each and the foreign host is dropped.
+            string text = "{\"routing\":{\"geo\":[\"" + GeoIp + "\"]},\"rules\":{\"site\":\"" + GeoSite + "\",\"other\":\"https://example.com/geosite.dat\"}}";
+            CheckResult profile = Worker.Run(new ProbeJob { Id = "happ_profile", FilePath = Text("profile.json", text) }, CancellationToken.None, 1000);
+            Assert.Equal("ok", profile.Status);
+            List<string> urls = (List<string>)profile.Data["allowed_geo_urls"];
+            Assert.Contains(GeoIp, urls);
+            Assert.Contains(GeoSite, urls);
+            Assert.Equal(2, urls.Count);
         }
     }
 }
